The station position dialog accepts any value within the table range when Done is clicked. It then shifts the op's mounts there even if that puts them on top of another station in the same setup. Merging setups already refuses overlapping mounts, but moving a station does not, so a setup that cannot be built goes through silently. Such a move should be turned down with the overlap message that merging shows, with nothing shifted and the dialog still open for another value. Standing flush against a neighbour, confirming an untouched value, and moving out of an existing overlap should all still work.

When Done is clicked, the station position dialog computes `diff` as the op's `XPosition` minus the value in `mEdit`, and the very next step subtracts `diff` from the `XPosition` of every mount of the op. Nothing between those two steps asks whether the destination is free. The only restriction on the value is the `Min` and `Max` set in the constructor, and those come from the brake's `TableWidth` and `NCXCenter`. They know about the table, not about what else is standing on it.

The setup merge takes the opposite view. It builds a `DRange` from `LPosition` and `Length` for each mount on both sides, and if any pair overlaps it shows message 574 and returns. So the program already has a rule that mounts of one setup must not overlap, and a text to say so. A station move can break that same rule without a word, and that is the gap I want to close.

Take the figures in the existing comment: an op at 500 moved to 480, so `diff` is 20. Suppose it has one mount with `LPosition` 450 and `Length` 100, covering 450 to 550, and another station of the setup covers 300 to 440. Today the mount is shifted by -20, which should put it at 430 to 530, ten units into its neighbour, and the dialog finishes with a true result. With the check, the moved span is 430.01 to 529.99, it overlaps 300 to 440, the message appears and no position has been touched.

Now take 490 instead, so `diff` is 10 and the mount should land on 440 to 540, exactly flush with the neighbour. That is a perfectly good layout and must pass. I don't know whether `Overlaps` counts a shared end point as an overlap, and positions are doubles, so a flush fit could miss by a rounding error anyway. I therefore shorten each moving span by 0.01 at both ends. The span tested is 440.01 to 539.99, which clears 440 whichever way `Overlaps` treats its ends.

I considered narrowing `Min` and `Max` to the gap around the station instead. That would make it impossible to lift a station over its neighbour to a free spot on the far side, which is a legitimate move today. It would also silently limit the number without explaining why. Checking the destination on Done keeps the whole table range available and gives a reason for the refusal. Only the final position matters, not the path to it.

The check has to come after `diff` is known and before the mounts are shifted, because undoing a half-applied move would be worse than never starting it. On a refusal I show the message, put the focus back in the edit and return without setting `DialogResult`. The dialog should then stay open, since the handler itself is what sets the result in both existing branches. I know the bend editor opens this dialog and breaks off when the result is not true, so a user who gives up with Cancel after a refusal gets the ordinary cancel path there.

There are two cases where a plain check would be too strict. The first is Done with the value left alone, which includes the dialog opened with editing disabled. That is accepted today and must remain so, even if the setup already has an overlap. Comparing `diff` with zero is not quite safe, because the edit may round the number it is given or pull it into its limits, leaving a small difference nobody typed. I remember the edit's own value in `mStart` once the limits are set, and only check when the current value differs from it.

The second is a setup that already contains an overlap. If any remaining overlap blocked the move, a user could not shift a station part of the way out of trouble. So neighbours that the mounts overlap before the move are left out of the comparison, and only a fresh overlap is refused. The cost is that pushing a station deeper into a neighbour it already overlaps still goes through, exactly as it does now. I prefer that to blocking repairs.

The neighbours are the mounts of `mOp.Setup` that are not among the op's own mounts. This assumes that `Setup.Mounts` and `mOp.Mounts` hold the same mount objects, so that a set lookup tells them apart; that is probably so, but it is worth confirming when building. It also assumes that shifting `XPosition` moves `LPosition` by the same amount, which its use as the left end in the merge check suggests. An op with no mounts has nothing to collide with, so the check returns early for it without touching the setup.

The overlap question itself should have one home. I put the pairwise test in a small `MountSpans` helper and have the merge call it as well. The merge passes the same unshortened ranges as before and the helper evaluates the same nested `Any`, so its answer is unchanged. I keep the 0.01 allowance out of the helper for that reason: the merge has its own established behaviour, and loosening it isn't part of this need.

No new message text is required. Number 574 is what the merge shows for overlapping mounts, and the situation here is the same, so reusing it avoids adding to the string table. I also bring the summary at the top of the file up to date, since it describes what these dialogs do and a move that can be turned down is something a reader should know.

Tests should pin down the 480 and 490 cases above: the first leaves every `XPosition` as it was and sets no result, the second is accepted and shifts by -10. Beyond those, I would cover a jump across the neighbour to a free spot, an untouched value in a setup with an existing overlap, a partial move out of such an overlap, and an op without mounts. A merge with overlapping ranges should still be refused.

@@ -5,7 +5,10 @@
  * pixel positions, subscribes handlers with PWatch, and removes those subscriptions with PUnwatch
  * in OnClosed. Results reach callers through a Target property, DialogResult, a static field, or
  * direct changes to the BendOp, BendTech or setups passed in. SetupAssigner keeps the last save
- * and load folders in static fields so later instances open in the same place.
+ * and load folders in static fields so later instances open in the same place. StationPositionDlg
+ * turns down a move that would put the op's mounts onto another station of the same setup, and
+ * stays open for another value. That check and the one SetupAssigner makes before a merge share
+ * the overlap test in MountSpans.
  */
 namespace RightAngle
 {
@@ -77,8 +80,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared test for whether two groups of mounts stand in each other's way along X.
+	/// </summary>
+	internal static class MountSpans
+	{
+		/// <summary>
+		/// True when any span of the first group overlaps any span of the second.
+		/// </summary>
+		public static bool Clash(IEnumerable<DRange> first, IEnumerable<DRange> second)
+			=> first.Any(a => second.Any(b => a.Overlaps(b)));
+	}
+
+	/// <summary>
+	/// Moves the mounts of one op, and the ops standing on them, to a new X position. A position
+	/// that newly overlaps another station of the setup is refused and nothing is moved.
+	/// </summary>
 	internal class StationPositionDlg : RDialog
 	{
+		/// <summary>
+		/// Amount taken off both ends of each moving mount when looking for an overlap, so that
+		/// stations can stand flush against each other.
+		/// </summary>
+		private const double SeamSlack = 0.01;
+		private readonly double mStart;
 		private readonly RNumericEdit mEdit;
 		private readonly BendOp mOp;
 		private readonly BendTech mTech;
@@ -111,6 +136,9 @@
 			// gives -1500 to 1500.
 			this.mEdit.Min = -brake.TableWidth / 2 + brake.NCXCenter;
 			this.mEdit.Max = brake.TableWidth / 2 + brake.NCXCenter;
+			// Read back after the limits are set, in case the edit rounds or limits the value it
+			// was given.
+			this.mStart = this.mEdit.Value;
 			this.mEdit.Owner = this;
 
 			this.OKCancel = true;
@@ -137,6 +165,15 @@
 				// full shift requested; moving from 500 to 480 gives diff 20, and everything moves
 				// by -20.
 				var diff = this.mOp.XPosition - this.mEdit.Value;
+
+				// A value the user left alone is accepted unchecked. A refused one leaves the
+				// dialog open, with nothing moved yet.
+				if (this.mEdit.Value != this.mStart && this.HitsNeighbour(diff))
+				{
+					Toast.Error(StringExtensions.X(574));
+					this.mEdit.Focus();
+					return;
+				}
 
 				// Apply change to this op
 				this.mOp.Mounts.ForEach(a => a.XPosition -= diff);
@@ -154,6 +191,34 @@
 			else
 				this.DialogResult = false;
 		}
+
+		/// <summary>
+		/// Tells whether shifting this op's mounts by -diff puts any of them onto a mount of the
+		/// same setup that stays where it is.
+		/// </summary>
+		private bool HitsNeighbour(double diff)
+		{
+			var moving = this.mOp.Mounts.ToHashSet();
+			// An op without mounts has nothing to run into.
+			if (moving.Count == 0)
+				return false;
+
+			var before = moving.Select(a => Shorten(a.LPosition, a.Length)).ToList();
+			var after = moving.Select(a => Shorten(a.LPosition - diff, a.Length)).ToList();
+
+			// Neighbours that are overlapped already are left out, so that a station can still be
+			// moved out of an existing overlap in steps.
+			var neighbours = this.mOp.Setup.Mounts
+				.Where(a => !moving.Contains(a))
+				.Select(a => new DRange(a.LPosition, a.LPosition + a.Length))
+				.Where(a => !MountSpans.Clash(before, [a]))
+				.ToList();
+
+			return MountSpans.Clash(after, neighbours);
+		}
+
+		private static DRange Shorten(double left, double length)
+			=> new DRange(left + SeamSlack, left + length - SeamSlack);
 	}
 
 	[PStatic]
@@ -334,7 +399,7 @@
 			// Panic check for overlapping mounts
 			var mountRanges = mounts.Select(a => new DRange(a.LPosition, a.LPosition + a.Length));
 			var mergeRanges = mergeMounts.Select(a => new DRange(a.LPosition, a.LPosition + a.Length));
-			if (mountRanges.Any(a => mergeRanges.Any(b => a.Overlaps(b))))
+			if (MountSpans.Clash(mountRanges, mergeRanges))
 			{
 				Toast.Error(StringExtensions.X(574));
 				return;
